Starting the update process blocks on, and wastes time in, work that does not need to happen where it does. Start reads the machine's take-out order flag on the calling thread during application startup, even for version types that can never use the take-out receiver. The receiver thread also waits another three seconds after Receive2 has already succeeded. Start should return without waiting on the flag lookup, and should skip that lookup entirely unless the version type is 1. A successful Receive2 should end the loop at once. One visible difference is accepted: if reading the flag fails, Start no longer throws. The failure is logged under "UpdateTakeOut" instead.

Start is called once from application startup with the parsed command-line arguments, and Exit is called on shutdown. Whatever Start does on its own thread delays the caller. Whatever the receiver thread does between attempts delays the moment the update process is actually listening or finished. These two spots are the hot path of this class, even though the class itself is small.

Today Start does three things. It launches the main receiver thread, and it launches a one-off cleanup thread. Between those two it evaluates `CommBusiness.GetMachGetTakeOutOrderFlag() == "2" && vertype == 1` directly on the caller's thread. The flag lookup comes first in that condition. So for vertype 2, 3, 4 or 5 the lookup still runs, and its result is then thrown away because `vertype == 1` is false. The lookup is probably a read from the local machine settings or database. That is exactly the kind of blocking work that should not sit on the startup thread, let alone be done for nothing.

The first improvement is to test the cheap condition first. If vertype is not 1, no take-out thread is created and the flag is never read. For a caller passing vertype 2, the present code performs one flag lookup on the caller thread, then skips the block. The new code performs no lookup at all and goes straight to starting the cleanup thread.

For vertype 1 the flag still has to be read, but nothing forces it onto the caller. I move the lookup into the take-out thread itself. When vertype is 1, that thread is always created, and its first act is to read the flag. If the flag is not "2", the thread returns immediately. If it is "2", the thread does what the old thread did. It writes the progress line "开启外卖订单守护线程", assigns Account and MachNo from the captured arguments, creates `RabbitTakeOut` and calls Receive. Start now returns as soon as the three threads are launched, with no lookup in between.

I considered keeping the flag check in Start and making it asynchronous some other way, for example by deferring the whole block to the cleanup thread. That would tie the take-out receiver's start to the cleanup work, which deletes files and can take a while. The take-out thread already exists for exactly this purpose, so putting the decision inside it keeps each thread responsible for its own job.

Moving the lookup changes how its failures surface. Today, if GetMachGetTakeOutOrderFlag throws, the exception escapes Start. The caller never reaches the cleanup thread, and the exception goes to App. Once the lookup runs on a background thread, an unhandled exception there would bring down the process, which is worse. So I wrap only the lookup in its own try with the same two catches the file already uses. A ThreadAbortException from Exit simply returns. Any other exception is logged as "UpdateTakeOut" plus the exception text, and the thread returns without starting the receiver. The log prefix matches the one the existing Receive failure path writes, so logs stay consistent. The task states this behavioural difference explicitly, because a caller that relied on Start throwing would notice it.

I deliberately leave the construction of `RabbitTakeOut` outside the Receive try block, exactly as it is now. Only the Receive call sits inside that try. Pulling the constructor or GetSID into a catch would quietly change which failures are swallowed, and that is not what this work is about. The assignments to Account and MachNo also stay inside the "flag is 2" branch. That way a machine without take-out ordering does not see those fields touched by this thread, just as today, when the thread never existed for it.

The "开启外卖订单守护线程" log line moves from the caller into the thread, just before the receiver is created. It is still written exactly when the take-out receiver is being started, and never otherwise. Its position relative to other log lines may now interleave differently, because it comes from another thread. The text is unchanged.

The second hot spot is the retry loop in the main receiver thread. It is written as `while (result != 1)`, with `Thread.Sleep(3000)` after every Receive2 call, including the call that returns 1. The existing comment says as much. When Receive2 succeeds on the first try, the thread sleeps three seconds before logging "UpdateProgram exit" and ending. That wait has no purpose. Its job is to space out failed attempts, not to delay success. I restructure the loop to break as soon as the result is 1, and to sleep only before the next attempt. For a first call returning 1, the present lines take one Receive2 plus 3000 ms before the log line. The new lines take one Receive2 and log immediately. For a sequence of results -1, -1, 1, the present code sleeps three times and the new code sleeps twice. The spacing between consecutive calls stays at 3000 ms, so a broker that is down sees the same retry rate as before.

The comment above the loop currently documents the sleep-after-success behaviour, so it would become false. I rewrite it to say the loop ends as soon as Receive2 returns 1 and that the wait only separates failed attempts. The comment below the loop, which says the log line is reached only when Receive2 returned 1, stays true. The catch blocks around the loop are unchanged.

Exit needs one more look. With the new structure, Thread_RabbitTakeOut is non-null for every vertype-1 start, even on machines where the flag is not "2". In that case the thread has already returned by the time Exit runs, and RabbitTakeOut is still null. Exit already null-checks RabbitTakeOut before calling Stop, so that part is fine. Calling Abort on a thread that has already finished should do nothing, though that is worth confirming on the target runtime. If Exit runs while the thread is still reading the flag, the abort lands in the new ThreadAbortException catch and the thread returns. The comment in Exit explains why every reference is null-checked. I extend it to say the take-out thread may exist without the receiver, either because the flag was not "2" or because the lookup failed.

The file header also describes what Start launches. I adjust it so it says the take-out receiver is decided on its own thread and only considered for vertype 1. That keeps the header accurate without touching the rest of its description of Exit and the delegate.

Nothing else changes. The subscription mapping, the `RabbitService` construction, the cleanup thread and its three deletions, the STA apartment state, the background flags, the public static fields and the `updateMemoryProducts` delegate all stay as they are. UpdateTableService and the tests that assign that delegate are unaffected. The existing test calls Start(1, "acc1", "S1", "M1", 1), then Exit, then Start again with the default log value. That still compiles and behaves the same from the caller's side.

Tests should pin down a few things. First, Start with vertype 2 must not consult the take-out flag at all. Second, with vertype 1 and a flag other than "2", RabbitTakeOut must stay null and Exit must complete without error. Third, a failing flag lookup must not make Start throw. Fourth, when Receive2 returns 1 on the first call, the receiver thread must finish well before three seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the background listeners of the update process. Start launches a receiver
- * thread subscribed by version type, an optional take-out order receiver, and a one-off cleanup of
- * old logs, packages and download records, all as background STA threads. Exit stops both
+ * thread subscribed by version type, an optional take-out order receiver (considered only for
+ * version type 1, with the machine's take-out flag read on that receiver's own thread so Start
+ * does not wait on it), and a one-off cleanup of old logs, packages and download records, all as
+ * background STA threads. Exit stops both
  * receivers, aborts their threads and disposes the shared database helper. Other classes read the
  * static fields and services, and UpdateTableService calls the product delegate after product rows
  * change.
@@ -71,11 +73,15 @@
                 try
                 {
                     int result = -1;
-                    // Retries Receive2 every 3 seconds until it returns 1. The sleep follows every
-                    // call, including the one that returns 1.
-                    while (result != 1)
+                    // Retries Receive2 every 3 seconds until it returns 1. The loop ends as soon as
+                    // Receive2 returns 1; the 3 second wait only separates failed attempts.
+                    while (true)
                     {
                         result = Rabbit.Receive2(vertype);
+                        if (result == 1)
+                        {
+                            break;
+                        }
                         Thread.Sleep(3000);
                     }
                     // Reached only when Receive2 returned 1. An abort from Exit lands in the empty
@@ -96,12 +102,34 @@
             Thread_Rabbit.Start();
 
             //根据获取外卖订单方式判断是否开启获取外卖订单线程
-            if (CommBusiness.GetMachGetTakeOutOrderFlag() == "2" && vertype == 1)
-            {
-                // Started only when the machine's take-out flag is "2" and vertype is 1. The
-                // thread rewrites Account and MachNo with the same values Start received.
+            if (vertype == 1)
+            {
+                // Only vertype 1 can use the take-out receiver, so other types never read the
+                // flag. The flag is read on this thread rather than in Start, so Start does not
+                // wait on it. The receiver is started only when the flag is "2"; a failed lookup
+                // is logged and the thread ends. When started, the thread rewrites Account and
+                // MachNo with the same values Start received.
                 Thread_RabbitTakeOut = new Thread(() =>
                 {
+                    string takeOutFlag;
+                    try
+                    {
+                        takeOutFlag = CommBusiness.GetMachGetTakeOutOrderFlag();
+                    }
+                    catch (ThreadAbortException ex)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetService.NotesToFile("UpdateTakeOut" + ex.ToString());
+                        return;
+                    }
+                    if (takeOutFlag != "2")
+                    {
+                        return;
+                    }
+                    Log4NetService.NotesToFile("开启外卖订单守护线程");
                     Account = account;
                     MachNo = machno;
                     RabbitTakeOut = new RabbitServiceTakeOut(account, CommBusiness.GetSID().ToString(), machno);
@@ -121,7 +149,6 @@
                 Thread_RabbitTakeOut.SetApartmentState(ApartmentState.STA);
                 Thread_RabbitTakeOut.IsBackground = true;
                 Thread_RabbitTakeOut.Start();
-                Log4NetService.NotesToFile("开启外卖订单守护线程");
             }
 
             //清理过期的日志文件、历史安装包及下载记录
@@ -143,7 +170,9 @@
             try
             {
                 // Each service is stopped before its thread is aborted. Every reference is
-                // null-checked because the take-out receiver may never have been created. Any
+                // null-checked because the take-out receiver may never have been created; for
+                // vertype 1 its thread exists even when the flag was not "2" or could not be
+                // read, and may already have ended by the time it is aborted. Any
                 // exception is swallowed, so a failure skips the remaining steps, including
                 // disposing the database helper.
                 if (Rabbit != null)
